When the external program sends "calibrate" over the pipe, the host application never hears of it: HandleMessageReceiving only sets a private flag, although the class already offers a `_processcalb` event. The command is also missed if it arrives in pieces or together with other data.

Subscribers to `_processcalb` should be told when a calibration request comes in, with true if the sensor writes that follow it went through and false if they threw. Recognition should not depend on how the bytes are divided between reads. What is written to the sensor for each chunk must stay as it is.

HandleMessageReceiving decodes whatever one read returns and compares the whole string with "calibrate". On a match it sets `_isCalibrationCommandSent` and does nothing else about it. It then writes sensor configuration 120 and calls TriggerMisalignment, for that chunk and for every other non-empty one. So the one message the code singles out produces no signal that a user interface could react to, such as telling the user that a calibration has been asked for.

The class already declares `_processcalb`, with a delegate that takes a bool, right beside `_processClosed`. The handling of the command does not raise it, and that is the gap. I prefer to make this event work over adding a second one or exposing the flag as a property. A property would have to be polled, and a new event would leave two public members with the same apparent purpose.

The bool needs a definite meaning. I could always pass true, but then the argument says nothing. The two sensor writes come straight after the command is recognised, and if either throws, the exception ends in a catch that prints its message to the console or, for an ArgumentNullException, in one that traces the message and shows a message box. The host would then believe a calibration was under way when the sensor was never set up for it. So true will mean that both writes returned without an exception, and false that one of them threw. It does not mean that the sensor has finished calibrating, and the comment on the event has to say so.

That decides the order as well: the notification has to follow the writes. I put the writes in a try with a finally that raises the event when the chunk completed a command. A finally suits this better than a catch, because the exception carries on to the handlers that deal with it today, and those stay as they are. The order of configuration first and parameter second is also kept.

Once the event matters, the comparison becomes the weak point. A pipe read returns the bytes that happen to be available, not one message as the sender wrote it. If the client's command arrives as "cali" and then "brate", the present code compares "cali" with "calibrate", then "brate" with "calibrate", and both fail. With the new matching, the first chunk leaves "cali" pending, the second makes "calibrate", and the event is raised once, after the second chunk's sensor writes. Both chunks still cause their own writes, exactly as they do now.

The opposite case is a read that returns more than the command. For "xxcalibrate" the present equality test is false and the flag stays unset. The new code finds the command in the text, so the flag is set and the event raised. For plain "calibrate" in one read, both versions set the flag, and only the new one notifies. Nothing recognised today is lost, because a chunk equal to the command still contains it whatever text is pending in front of it.

Between reads I only need to keep a tail that could be the start of the command. The command has nine characters, so at most eight are worth carrying over. After "xxcali" the longest tail that begins "calibrate" is "cali", and after "xyz" there is none, so the pending text is empty. This keeps the stored string tiny however long the connection lasts, which collecting all received text would not. When a command has been completed, everything up to its end is dropped first, so the same bytes cannot be counted again on the next read.

Searching inside the text has a price: a longer word such as "recalibrate" would count as a request too. I accept that, since the code handling the chunks uses no separator that would mark where a message ends, and inventing one would change what the external program has to send. Whether that program ever sends such a word still has to be checked. Two commands in a single read give one notification, which matches the single pair of sensor writes that the read causes.

The pending text belongs to one client. If a client goes away after "cali" and another one connects, its first bytes must not be joined to that remainder. WaitForConnectionCallback is where a new conversation starts, so I clear the text there, before reading is switched on.

Subscribers need care in two ways. The event is raised on the thread that runs HandleMessageReceiving, which is the background worker and not the user interface thread, so a form has to marshal the call itself; I state this on the event. A handler that throws must not upset the receive path either, least of all from a finally, where its exception would replace the sensor's own. I therefore catch it around the call and print the message, as the receive code does with its errors.

For existing callers the surface does not change. The host constructs HeadOrientation with an application path and the sensor object, and that stays valid; the delegate and event keep their names and types. The visible difference is that any handler already attached to `_processcalb` will now start to be called. I should check the host for such a handler before relying on it being harmless.

Tests should pin down that "calibrate" in one read raises the event once with true, that "cali" followed by "brate" raises it once after the second read, and that "xyz" raises nothing while still writing to the sensor. A sensor write that throws should give false, and a throwing subscriber should not stop later chunks from being handled. It is also worth checking that "cali" from one connection and "brate" from the next do not combine. Most of this needs a pipe client and a substitute for the sensor object, which probably takes some setting up.

@@ -5,7 +5,8 @@
  * must then be called to create the pipe server and wait for a client; the connection callback
  * stores the pipe and switches reading on. Each chunk read from the pipe writes a sensor
  * configuration and a parameter through bhy, while SendData and SendDummyData write to the same
- * pipe. Close or the program's Exited event releases the pipe and clears Alive, which ends the
+ * pipe. A "calibrate" command found in the received data is also announced through _processcalb.
+ * Close or the program's Exited event releases the pipe and clears Alive, which ends the
  * worker loop.
  */
 using System;
@@ -32,6 +33,12 @@
         /// SendDummyData fails; the Exited path calls it on a thread-pool thread.
         /// </summary>
         public event ProcessClosedEvent _processClosed;
+        /// <summary>
+        /// Raised when the external program has sent "calibrate": true when the sensor writes that
+        /// follow the command returned, false when one of them threw. It does not tell that the
+        /// calibration is finished. It is called on the worker thread, so a form has to marshal
+        /// the call itself.
+        /// </summary>
         public event ProcesscalbdEvent _processcalb;
         private Process _process;
         /// <summary>
@@ -50,7 +57,13 @@
         BackgroundWorker _bgw = new BackgroundWorker();
         public string ApplicationPath { get; set; }
         public string PipeName { get; set; }
+        private const string CalibrationCommand = "calibrate";
         private bool _isCalibrationCommandSent = false;
+        /// <summary>
+        /// End of the text received so far that may be the beginning of CalibrationCommand; empty
+        /// when no command is under way.
+        /// </summary>
+        private string _pendingCommandText = string.Empty;
         /// <summary>
         /// Set by WaitForConnectionCallback; until then HandleMessageReceiving returns without
         /// touching the pipe.
@@ -343,20 +356,29 @@
                                         int result = pipe.Read(buf, 0, buf.Length);
                                         if (result > 0)
                                         {
-                                            // The whole chunk is compared, so "calibrate" is
-                                            // recognised only when a single Read returns exactly
-                                            // those bytes.
+                                            // A Read may return a part of the command or more than
+                                            // the command, so the match goes across chunks.
                                             string recievedString = Encoding.UTF8.GetString(buf, 0, result);
-                                            if (recievedString == "calibrate")
+                                            bool isCalibrationRequested = CompletesCalibrationCommand(recievedString);
+                                            if (isCalibrationRequested)
                                             {
                                                 _isCalibrationCommandSent = true;
-
                                             }
-                                            // Every non-empty chunk, "calibrate" or not, writes
-                                            // sensor configuration 120 and then the parameter in
-                                            // TriggerMisalignment, in that order.
-                                            bhy.SensorConfig.WriteSensorConfiguration(120);
-                                            TriggerMisalignment();
+                                            bool isSensorWritten = false;
+                                            try
+                                            {
+                                                // Every non-empty chunk, "calibrate" or not, writes
+                                                // sensor configuration 120 and then the parameter in
+                                                // TriggerMisalignment, in that order.
+                                                bhy.SensorConfig.WriteSensorConfiguration(120);
+                                                TriggerMisalignment();
+                                                isSensorWritten = true;
+                                            }
+                                            finally
+                                            {
+                                                // An exception still reaches the catch blocks below.
+                                                if (isCalibrationRequested) NotifyCalibration(isSensorWritten);
+                                            }
                                         }
                                     }
                                      catch (ArgumentNullException ex) {
@@ -419,6 +441,8 @@
         {
             try
             {
+                // A command begun by an earlier client must not be completed by this one.
+                _pendingCommandText = string.Empty;
                 // Reading is switched on before EndWaitForConnection; the worker's IsConnected
                 // check keeps it from reading until the connection has completed.
                 _streamPipeData = true;
@@ -451,6 +475,43 @@
             bhy.WriteParameter(mode, param);
         }
 
+        /// <summary>
+        /// Returns true when the received text, joined to what is pending from earlier chunks,
+        /// contains CalibrationCommand; "cali" followed by "brate" gives false and then true.
+        /// </summary>
+        private bool CompletesCalibrationCommand(string received)
+        {
+            string text = _pendingCommandText + received;
+            int found = text.LastIndexOf(CalibrationCommand, StringComparison.Ordinal);
+            if (found >= 0)
+            {
+                text = text.Substring(found + CalibrationCommand.Length);
+            }
+            // Only the longest tail that can still grow into the command is kept.
+            int keep = Math.Min(text.Length, CalibrationCommand.Length - 1);
+            while (keep > 0 && !CalibrationCommand.StartsWith(text.Substring(text.Length - keep), StringComparison.Ordinal))
+            {
+                keep--;
+            }
+            _pendingCommandText = text.Substring(text.Length - keep);
+            return found >= 0;
+        }
+
+        private void NotifyCalibration(bool isSensorWritten)
+        {
+            if (_processcalb != null)
+            {
+                try
+                {
+                    _processcalb(isSensorWritten);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
         private void SubscribeEvents()
         {
             _process.Exited += _process_Exited;
